When a mute visitor gets a new dialogue entry before the previous one has finished, the entries get mixed up. The newer drawing takes over the board, the earlier entry is never reported done, and the newer one can be reported twice. Each entry should be drawn in the order it was added, stay for its full wait time, and be reported done exactly once. If the visitor leaves or the presenter is destroyed, entries still waiting should not be drawn, but they and the entry on the board must still be reported, in order, so nothing waiting on them hangs.

The presenter keeps a single `onComplete` field, and `EntryAdded` overwrites it every time an entry arrives. The comment there admits it: only the latest callback is kept, and an entry added early replaces the previous one. Each entry also starts its own `E_Awaiter`, and every one of those coroutines ends by invoking the shared field instead of the callback of the entry it was started for. That mismatch between per-entry timers and one shared callback is the root of the problem.

Take entry A with a wait time of 3 and entry B with a wait time of 1, where B is added one second after A's drawing appears, and suppose B's drawing takes half a second. Today B overwrites `onComplete` and the drawing at second 1. B's coroutine reports B at 2.5, then A's coroutine wakes at 3 and invokes the same field, so B is reported again. A's callback never runs at all.

The other overlap fails differently. If B arrives before A's drawing appears, B's coroutine replaces `view.OnPictureShown`, so the local `shown` captured by A's coroutine never becomes true. That coroutine sits in `WaitUntil` on the module manager indefinitely. B is reported once, but A is lost, and whatever continues from A's callback probably stalls.

Passing each callback into its own coroutine would stop the double report, but not the rest. The view has one `OnPictureShown` handler and one drawing at a time, so a second entry would still release the wrong waiter and wipe a picture before its wait time is up. The board shows one thing, so the entries need to take turns. I want a first-in, first-out queue of `DialogueEventContext`, with a flag for whether an entry is currently on the board.

`EntryAdded` then only enqueues and asks for the next entry to be presented. `PresentNext` returns if something is on the board or nothing is waiting; otherwise it takes the oldest entry and starts the awaiter just before `ChangeDrawing`, as happens now. That order matters because the handler has to be in place before the drawing begins. With no overlap, an entry is still drawn as soon as it is added.

With the same A and B, B now waits in the queue at second 1. A is reported at 3 by its own callback, B's drawing starts right then, appears at 3.5, and B is reported at 4.5. Each callback runs once, in order, and A keeps the board for its full three seconds. The price is that B shows up later than before, which is exactly what is wanted here.

Completion needs care because a callback may well add the next entry synchronously. I clear the busy flag before invoking it, so an entry added from inside the callback goes through the normal path: it joins the tail, and the oldest waiting entry starts. When the callback returns, `CompleteEntry` calls `PresentNext` again, which does nothing if that nested call has already put something on the board. Clearing the flag first also means a callback that throws does not leave the presenter marked busy forever; the next added entry gets the queue moving again.

Queueing makes departure more delicate than it was. If `view.Leave()` interrupts a drawing, `OnPictureShown` may never fire, and I would have to check the view to be sure. Before, that stranded one entry; with a queue it would strand everything behind it. So leaving treats the current picture as shown, which lets its awaiter go on to the wait time and report. For that the shown state becomes a field that each awaiter resets to false when it starts, instead of a local only the lambda can reach.

Entries waiting at that moment should not be drawn on a board that is going away, yet discarding them silently would repeat the lost callback. Reporting them on the spot would put them ahead of the entry still on the board. Instead I record how many are waiting, and `PresentNext` reports that many from the head of the queue without drawing them. With A on the board and B and C waiting, A finishes its wait time, then B and C are reported right after it. An entry added after departure is not part of that count, so it still goes to the view as it does today.

`OnDestroy` needs the same treatment, because the coroutine is hosted on `GameModuleManager` and outlives this component. Without it, a surviving awaiter could move on to the next entry and try to draw on a view that is probably destroyed too. It also covers an entry that was added after departure and never got its picture. One consequence is that an entry whose drawing had not appeared at destruction is now reported after its wait time, where it used to wait forever. The calls sit outside the event module check, since they have nothing to do with lighting.

A test in the suite already builds this presenter by setting its `view` field by name, so that field stays as it is and nothing new needs wiring. Tests should pin down an overlap both before and after the first drawing appears, asserting drawing order and exactly one report per entry. They should also cover a callback that adds an entry while another waits, and a departure with one entry unfinished and two waiting, where all three are reported in order and the waiting two never reach `ChangeDrawing`. It still has to be checked that no dialogue code relies on a new entry cutting the current one short.

@@ -1,12 +1,14 @@
 /*
  * Shows a speechless visitor's dialogue as chalk drawings. On Start it takes the character from
  * the visitor process waiting outside and forwards each added entry to the view. It also mirrors
- * the room lighting into the view's lit flag. It reports an entry done once its drawing appears
- * and its wait time passes. Lighting subscriptions are dropped when the character leaves or this
- * object is destroyed.
+ * the room lighting into the view's lit flag. Entries take turns on the board in the order they
+ * were added, and each is reported done once its drawing appears and its wait time passes. When
+ * the character leaves or this object is destroyed, lighting subscriptions are dropped and the
+ * entries still waiting are reported done in turn without being drawn.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using MiteZa.Extensions;
 using TrustYourDoctor.Character;
 using TrustYourDoctor.Core.Lighting;
@@ -22,7 +24,13 @@
         [SerializeField] private MuteDialogueView view;
         CharacterModel characterModel;
 
-        private Action onComplete;
+        // Entries that have not reached the board yet, oldest first.
+        private readonly Queue<DialogueEventContext> waitingEntries = new Queue<DialogueEventContext>();
+        // How many entries at the head of the queue are to be reported done without being drawn.
+        private int undrawnEntries;
+        private bool isPresenting;
+        private bool pictureShown;
+
         private void Start()
         {
             GameModulesHandler.GameModules.GetModule<VisitorModule>().TryGetOutsideProcess<VisitorProcess>(out var process);
@@ -32,6 +40,8 @@
 
         private void OnDestroy()
         {
+            ReleaseBoard();
+
             if(GameModulesHandler.GameModules.TryGetModule<EventGameModule>(out var eventModule))
             {
                 eventModule.LightingEventBus.OnLightSwitch -= OnLightChanged;
@@ -57,6 +67,7 @@
         private void OnLeaveStarted()
         {
             view.Leave();
+            ReleaseBoard();
 
             if (GameModulesHandler.GameModules.TryGetModule<EventGameModule>(out var eventModule))
             {
@@ -78,32 +89,61 @@
 
         private void EntryAdded(DialogueEventContext context)
         {
-            // Only the latest callback is kept; an entry added before the previous one completes
-            // replaces it.
-            onComplete = context.onComplete;
+            waitingEntries.Enqueue(context);
+            PresentNext();
+        }
+
+        private void ReleaseBoard()
+        {
+            // Lets the entry on the board go on to its wait time even if its drawing never appears.
+            pictureShown = true;
+            undrawnEntries = waitingEntries.Count;
+        }
+
+        private void PresentNext()
+        {
+            if (isPresenting || waitingEntries.Count == 0) return;
+
+            DialogueEventContext context = waitingEntries.Dequeue();
+            if (undrawnEntries > 0)
+            {
+                undrawnEntries--;
+                CompleteEntry(context);
+                return;
+            }
+
+            isPresenting = true;
 
             // Started before ChangeDrawing: the coroutine runs up to its first yield at once, so
             // OnPictureShown is assigned before drawing begins. The coroutine is hosted on
             // GameModuleManager, not on this component.
-            MiteZa.GameModules.GameModuleManager.Instance.StartCoroutine(E_Awaiter(context.dialogueContext.dialogueEntry.WaitTime));
+            MiteZa.GameModules.GameModuleManager.Instance.StartCoroutine(E_Awaiter(context));
             view.ChangeDrawing(context.dialogueContext.dialogueEntry.GetMessage());
             
         }
 
-        private IEnumerator E_Awaiter(float waitTime)
+        private IEnumerator E_Awaiter(DialogueEventContext context)
         {
-            bool shown = false;
-            // Replaces any earlier handler, so only the newest coroutine is released when a
-            // picture appears.
+            // A field, so that ReleaseBoard can end the wait as well. Only one entry is on the
+            // board at a time, so no other coroutine depends on it.
+            pictureShown = false;
             view.OnPictureShown = () =>
             {
-                shown = true;
+                pictureShown = true;
             };
             
-            yield return new WaitUntil(() => shown);
-            yield return new WaitForSeconds(waitTime);
+            yield return new WaitUntil(() => pictureShown);
+            yield return new WaitForSeconds(context.dialogueContext.dialogueEntry.WaitTime);
 
-            onComplete?.Invoke();
+            CompleteEntry(context);
+        }
+
+        private void CompleteEntry(DialogueEventContext context)
+        {
+            // Cleared before the callback, which may add the next entry itself.
+            isPresenting = false;
+            context.onComplete?.Invoke();
+            PresentNext();
         }
     }
 }
